A calibration item built from a bad descriptor gives no usable diagnosis. A negative start offset is silently turned into a huge unsigned number, so the item reports an address below the e4 start and the device could be read at the wrong place. When the value range or smallest step cannot be worked out, the raw exception says nothing about which item is at fault. Both cases should fail with an InvalidOperationException that gives the item's ASAP name, its calibration type index and the problem, keeping any underlying exception. Valid items, and ELF full addresses, must behave as now.

There are two separate ways in which a faulty descriptor goes wrong here, and neither tells anyone which descriptor it was. The first is in the addresses. Both FullAddress and RelativeAddress cast byte_inizio.QByte straight to ulong. In C#'s default unchecked context a negative number survives that cast as a very large one, and the addition to e4startAddress then wraps around without complaint. The second is in the constructor, where the limits and the step are computed from row 2 of the descriptor and any exception leaves exactly as it was thrown, with no mention of the item.

The address case is the worse one because it does not fail where the mistake is. Take an e4 start of 0x1000 and a byte_inizio of -4. Today RelativeAddress gives 0xFFFFFFFFFFFFFFFC and FullAddress gives 0xFFC, which looks like a perfectly ordinary address, only four bytes before the area. Asap3Device passes FullAddress to its CAN read and afterwards casts RelativeAddress to int as a copy index. So the wrong memory is requested first, and the trouble probably surfaces only later as an index error from the array copy, which again names no item.

I want the check in RelativeAddress, with FullAddress built on top of it, so that one rule covers both. The offset goes into a signed long first, is compared with zero, and only then becomes ulong. With the same -4, both properties now throw an InvalidOperationException saying that byte_inizio is -4 and that an offset into the calibration data cannot be negative. With 0x20 instead, RelativeAddress still gives 0x20 and FullAddress still gives 0x1020, as the comment above the expression says. Zero stays valid, since an item may sit right at the start.

ELF-addressed items need some care. FullAddress returns the descriptor's own Address for them, and the conditional expression never evaluates the offset in that branch, so a strange byte_inizio does not disturb their full address. RelativeAddress does throw for them when the offset is negative. I think that is right, because the device code uses the relative address as a buffer index for those items too, and a negative index cannot work there. Whether any other caller reads RelativeAddress on such an item merely for display still has to be checked.

I considered rejecting a negative offset in the constructor instead. That would report it earlier, but it would also refuse an ELF item whose offset nobody ever asks for, and one such entry could then stop a whole set of items from being built. Checking at the point of use keeps today's construction working. Clamping the offset to zero is no option either, since it would trade one wrong address for another.

In the constructor I put the range and step calculation in one try block and wrap whatever it throws. Suppose the rows are an array with only two entries: riga[2] then throws an IndexOutOfRangeException, and today that is all the caller gets. Afterwards the caller gets an InvalidOperationException that carries the ASAP name, the calibration type index, the text of the first failure and the first exception itself as InnerException. The calculations and their order do not change, so a sound descriptor ends up with the same minimum, maximum and increment.

The changed exception type is the one thing to watch: code that catches a specific type around construction would no longer match, and that has to be checked. A null descriptor still ends in a NullReferenceException, because there is no name to build the message from. I leave that as it is, as it is a mistake in the calling code and not in the descriptor data. A small private method composes the message, so both failures identify the item in the same way.

A test should pin down offsets of -4, 0 and 0x20 against a known e4 start, and a negative offset on an ELF item, where the full address still comes back and only the relative one throws. For the constructor, it should use a descriptor whose row 2 cannot be evaluated, then check that the message contains the name and the index and that InnerException is the original failure.

@@ -4,6 +4,7 @@
  * Addresses are resolved against the e4 start address the caller supplies, unless the descriptor
  * carries its own ELF address.
  */
+using System;
 using GallaNor;
 
 namespace Asap3ClassLibrary
@@ -36,11 +37,24 @@
 			{
 				// With an e4 start of 0x1000 and a byte_inizio of 0x20, the item sits at 0x1020.
 				// When ASAP3UsesELFAddress is set, the descriptor's Address is returned unchanged.
-				return ((!descriptorItem.ASAP3UsesELFAddress) ? (e4startAddress + (ulong)descriptorItem.byte_inizio.QByte) : descriptorItem.Address);
+				return ((!descriptorItem.ASAP3UsesELFAddress) ? (e4startAddress + RelativeAddress) : descriptorItem.Address);
 			}
 		}
 
-		public ulong RelativeAddress => (ulong)descriptorItem.byte_inizio.QByte;
+		public ulong RelativeAddress
+		{
+			get
+			{
+				// Checked while still signed: cast to ulong, a negative offset would wrap around
+				// and give a plausible but wrong address.
+				long offset = (long)descriptorItem.byte_inizio.QByte;
+				if (offset < 0)
+				{
+					throw ItemError($"byte_inizio is {offset}, but an offset into the calibration data cannot be negative.", null);
+				}
+				return (ulong)offset;
+			}
+		}
 
 		public int Size => descriptorItem.lunghezza_in_bytes.QByte;
 
@@ -69,14 +83,21 @@
 			double maximum = 0.0;
 			// Limits come from row 2 of the descriptor, the same row that supplies Unit and
 			// Format, and are narrowed from double to float.
-			descriptorItem.riga[2].RigaMinMaxIngCalcolato(descriptorItem.BytesSingolaVar, descriptorItem.lunghezza_in_bytes, descriptorItem.Signed, descriptorItem.FloatValue, ref minimum, ref maximum);
-			minimumValue = (float)minimum;
-			maximumValue = (float)maximum;
-			double scaledZero = descriptorItem.riga[2].Scaling.BintoingDouble_X(0uL, descriptorItem.BytesSingolaVar, descriptorItem.Signed);
-			double scaledOne = descriptorItem.riga[2].Scaling.BintoingDouble_X(1uL, descriptorItem.BytesSingolaVar, descriptorItem.Signed);
-			// The step is the scaled value of raw 1 minus that of raw 0. If raw 0 scales to 10 and
-			// raw 1 to 10.5, the step is 0.5.
-			minimumIncrement = (float)(scaledOne - scaledZero);
+			try
+			{
+				descriptorItem.riga[2].RigaMinMaxIngCalcolato(descriptorItem.BytesSingolaVar, descriptorItem.lunghezza_in_bytes, descriptorItem.Signed, descriptorItem.FloatValue, ref minimum, ref maximum);
+				minimumValue = (float)minimum;
+				maximumValue = (float)maximum;
+				double scaledZero = descriptorItem.riga[2].Scaling.BintoingDouble_X(0uL, descriptorItem.BytesSingolaVar, descriptorItem.Signed);
+				double scaledOne = descriptorItem.riga[2].Scaling.BintoingDouble_X(1uL, descriptorItem.BytesSingolaVar, descriptorItem.Signed);
+				// The step is the scaled value of raw 1 minus that of raw 0. If raw 0 scales to 10 and
+				// raw 1 to 10.5, the step is 0.5.
+				minimumIncrement = (float)(scaledOne - scaledZero);
+			}
+			catch (Exception ex)
+			{
+				throw ItemError($"the value range and smallest step could not be worked out from row 2 of the descriptor: {ex.Message}", ex);
+			}
 		}
 
 		public void GetDimensions(ref int xDim, ref int yDim)
@@ -95,5 +116,11 @@
 				break;
 			}
 		}
+
+		private InvalidOperationException ItemError(string problem, Exception cause)
+		{
+			// The name and type index identify the descriptor that has to be corrected.
+			return new InvalidOperationException($"Calibration item '{AsapName}' (calibration type index {calibrationTypeIndex}): {problem}", cause);
+		}
 	}
 }
